The NDebug tests check only part of what the diagnostics report. A warning built by a function is never checked to skip building the text when the condition holds. The plain-text warning form is never checked when it fails. A parse error's label never has to reach stderr, and a passing null check is never shown to stay silent. Broken or noisy diagnostics could slip through unnoticed.

The warning test calls `NDebug.Warning(false, () => "no material")` and checks that stderr holds "NWarning!", the "[MessageBox] Warning:" marker and the message text. For the passing case it only tries the text form, `Warning(true, "fine")`, and checks that nothing is written. The function form exists so that a costly message is built only when it is going to be reported. Nothing shows that a true condition leaves the builder alone. A version that builds the string eagerly and then drops it would still pass. The failing text form is never exercised, so the two overloads are not shown to report alike.

In the assert test, `AssertParseError("Foo", new FormatException("bad"))` is checked only through the exception message, "Parse Error.=>Foo\nbad". Stderr is checked for "NAssert! broken" and "NAssert! NullPointerException", but not for anything from the parse error. A parse failure that threw but logged nothing would go unnoticed, and the log is what a user sees before the quit. `AssertNull(true)` is never called, so nothing shows that a non-null value stays quiet.

I keep each addition inside the stderr and stdout captures the tests already use, in the same Assert style. I don't add separate tests. In the warning test, a local flag set inside the builder lambda shows whether the builder ran. With `Warning(true, builder)` the flag must stay false and stderr must be "". For the text form, `Warning(false, "no texture")` must put "no texture" on stderr, the same as the function form puts "no material". In the assert test, `NDebug.AssertNull(true)` goes next to the failing call. The check then counts the occurrences of "NullPointerException" in stderr and expects exactly one, which comes from the `AssertNull(false)` call. That count is the only way to tell the passing call apart when both run under the same capture. A plain Contains would still pass if `AssertNull(true)` logged too.

The parse label check asserts that "Parse Error.=>Foo" appears in stderr. I don't assert the full two-line form or an "NAssert!" prefix in front of it. The exception text is the only format these lines fix. The logging probably goes through the same path as `Assert(false, ...)`, but that still has to be checked, so the weaker Contains is the right strength. For the count I split stderr on the marker text and subtract one. That avoids any regex import.

As an example, under the present lines a `Warning` that evaluated its builder before testing the condition would print nothing for a true condition and pass. With the new lines the flag becomes true, and `Assert.False(built)` fails. Likewise, if `AssertNull` logged "NAssert! NullPointerException" for true as well, stderr would hold that text twice. Today's Contains check accepts that. The new count of 1 rejects it. No existing check is loosened.

@@ -73,8 +73,17 @@
 		Assert.Contains("NWarning!", err);
 		Assert.Contains("[MessageBox] Warning:", err);
 		Assert.Contains("no material", err);
+		// The text form reports its message the same way as the function form.
+		Assert.Contains("no texture", Capture.Stderr(() => NDebug.Warning(false, "no texture")));
 		// A true condition writes nothing. The message may be given as text or as a function that
-		// builds it.
+		// builds it, and the function is not called when nothing is reported.
+		bool built = false;
+		Assert.Equal("", Capture.Stderr(() => NDebug.Warning(true, () =>
+		{
+			built = true;
+			return "unused";
+		})));
+		Assert.False(built);
 		Assert.Equal("", Capture.Stderr(() => NDebug.Warning(true, "fine")));
 	}
 
@@ -89,12 +98,17 @@
 			// newline.
 			Assert.Equal("broken", Assert.Throws<Exception>(() => NDebug.Assert(false, "broken")).Message);
 			Assert.Throws<Exception>(() => NDebug.AssertNull(false));
+			// A non-null value passes silently.
+			NDebug.AssertNull(true);
 			Exception parse = Assert.Throws<Exception>(() => NDebug.AssertParseError("Foo", new FormatException("bad")));
 			Assert.Equal("Parse Error.=>Foo\nbad", parse.Message);
 			NDebug.Assert(true, "never");
 		}));
 		Assert.Contains("NAssert! broken", err);
 		Assert.Contains("NAssert! NullPointerException", err);
+		// Only the failed null check is reported, and the parse error label reaches the log too.
+		Assert.Equal(1, err.Split(new[] { "NullPointerException" }, StringSplitOptions.None).Length - 1);
+		Assert.Contains("Parse Error.=>Foo", err);
 		Assert.Contains("[MessageBox] Error:", err);
 		Assert.DoesNotContain("never", err);
 		Assert.Contains("Application.Quit", quit);
